The log view always lists every entry held in the logger, so finding a particular kind of event means scrolling through the whole table. The control should let the screen that hosts it show only the entries whose event text contains some text the operator types, such as an alarm word. Matching should ignore case, and an empty or blank text should bring back the full list. The current sort column and direction must stay as they are when the filter changes. Later refreshes from the main window should keep the filter applied.

Today StructToForm walks the whole `_BRASATEC_Struct.Logger` array and copies every slot whose `EventString` is neither null nor empty into a fresh four-column DataTable. It then sorts that table through the default collection view using `_sort` and `_lastDirection`. Apart from the null and empty test there is no way to narrow the rows. The table is the only place the operator reads the log, so a long logger means a long, unfiltered list.

The control already rebuilds the table from scratch on every call. Each call makes a new DataSet, and both the header click handler and the main window call StructToForm to refresh. That makes the row loop the natural place for a filter. If the filter text is kept in a field next to the other state, every rebuild applies it, including the refresh the main window triggers with `ucRegistro.StructToForm()`. Sorting keeps working because `_sort` and `_lastDirection` are not touched by filtering.

Other routes suggest themselves. One is setting `RowFilter` on the DataView, the same view whose `Sort` StructToForm already sets. RowFilter takes an expression string, though, so a LIKE pattern would need escaping for quotes, brackets, asterisks and percent signs in whatever the operator types. That is easy to get wrong for free text. Another is the `Filter` predicate on the ICollectionView. The view over a DataView is probably a BindingListCollectionView, which does not support the predicate filter, so that route is a dead end. Testing each `EventString` in the loop with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` avoids both problems. It treats the typed text literally and needs nothing beyond `System`, which is already imported.

For the public surface, the host screen needs one call that sets the text and shows the result at once, so I add `ImpostaFiltro(string)`. It follows the Italian naming of `ImpostaLingua`. It stores the text and calls StructToForm. A read-only `FiltroEvento` property lets the host show or restore what is active. The text is stored trimmed, and null becomes an empty string. That way a search box left with only spaces counts as no filter, and the matching helper never meets null. An empty filter means every non-empty event passes, so when nobody calls `ImpostaFiltro` the output is exactly what it is today. The constructor and the main window's calls keep their current results.

The check lives in a small private helper, `PassaFiltro`, called from the existing inner condition. It is joined with `&&` to the empty-string test, so the null test still guards it. `IndexOf` is never reached for a null event. I place the helper next to `Sort` at the bottom with the other private plumbing.

Take a logger holding "Allarme pressione", "Avvio ciclo" and "allarme temperatura", plus two empty slots. Under the present lines all three non-empty events appear, sorted by AbsCount descending on first load, because `_sort` turns from empty to Data to AbsCount. After `ImpostaFiltro("ALLARME")` only the two alarm rows appear. They are still in the same AbsCount order, and the down arrow goes again on any column whose SortMemberPath is AbsCount, because StructToForm reapplies the stored sort. After `ImpostaFiltro("   ")` the stored filter is empty and all three rows return.

Edge cases follow. A filter that matches nothing leaves the table empty. The sort and the arrow templates still run on an empty view, and the column widths and headers are still applied because the columns exist whatever the row count. If the operator clicks a header while a filter is active, the handler's own `Sort` call and then StructToForm both operate on the filtered rows. The filter survives the rebuild there as well. Matching is a substring test, so "pres" finds "Allarme pressione". That suits a log search, and the doc comments say so.

Besides the loop and the new members, the comments need updating. The file header says StructToForm copies each entry with a non-empty event string, and the loop comment says only null or empty slots are skipped. Once the filter exists both statements would be incomplete, so I extend them to mention the filter and how it matches. I keep the change to these places. The field sits in the GLOBAL_DATA region with the other state. The public method and property go just before StructToForm, next to ImpostaLingua.

A test should pin down a few behaviours. With no filter set, the row count equals the number of non-empty events. A mixed-case filter matches regardless of case. Null and whitespace-only input both restore every row. Setting a filter after a header click keeps the previously chosen `_sort` and direction. A later plain call to StructToForm must still honour the filter set earlier.

@@ -1,8 +1,10 @@
 /*
  * Shows the entries of the logger array held in _BRASATEC_Struct in a read-only DataGrid, with
  * column headers taken from the global string table. StructToForm copies each entry with a
- * non-empty event string into a four-column DataTable, wraps it in a sorted view and makes that
- * view the DataContext; the constructor runs it once and then ImpostaLingua. Clicking a column
+ * non-empty event string that passes the current event filter into a four-column DataTable,
+ * wraps it in a sorted view and makes that view the DataContext; the constructor runs it once
+ * and then ImpostaLingua. ImpostaFiltro sets the filter text (matched anywhere in the event,
+ * ignoring case) and rebuilds at once; an empty filter shows every entry. Clicking a column
  * header goes through GridViewColumnHeaderClickedHandler, which works out the new direction,
  * sorts, moves the arrow template and then rebuilds the table with StructToForm. The sort key and
  * direction live in _sort and _lastDirection, shared by both paths, and a sort on "Data" is
@@ -32,6 +34,10 @@
         public Brasatec_Struct _BRASATEC_Struct = new Brasatec_Struct();
         public int _index = 0;
         public globaldatatype _DatiGlobali = new globaldatatype();
+        /// <summary>
+        /// Text an event must contain to be shown; kept trimmed, and empty means no filter.
+        /// </summary>
+        private string _filtroEvento = "";
 
         #endregion
 
@@ -61,6 +67,27 @@
                 dgLogger.Columns[2].Header = StringheFunct.CercaStringa(800, _DatiGlobali.StringheGlobali, 101, true);//"Data";
                 dgLogger.Columns[3].Header = StringheFunct.CercaStringa(800, _DatiGlobali.StringheGlobali, 102, true);//"Evento";
             }
+        }
+
+        /// <summary>
+        /// Text currently used to filter the events; empty when every entry is shown.
+        /// </summary>
+        public string FiltroEvento
+        {
+            get { return _filtroEvento; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose event text contains the given text, ignoring case; null,
+        /// empty or blank text shows every entry again. The table is rebuilt at once and keeps the
+        /// current sort column and direction.
+        /// </summary>
+        public void ImpostaFiltro(string testo)
+        {
+            if (testo == null)
+                testo = "";
+            _filtroEvento = testo.Trim();
+            StructToForm();
         }
 
         public void StructToForm()
@@ -83,11 +110,13 @@
                             
                 
                 // Slots whose EventString is null or empty are skipped, so they produce no blank
-                // rows; the values of each row follow the column order added above.
+                // rows, and so are events that do not contain the filter text; the values of each
+                // row follow the column order added above.
                 for (int I = 0; I < _BRASATEC_Struct.Logger.Length; I++)
                 {
                     if (_BRASATEC_Struct.Logger[I].EventString != null)
-                        if (_BRASATEC_Struct.Logger[I].EventString != "")
+                        if (_BRASATEC_Struct.Logger[I].EventString != "" &&
+                            PassaFiltro(_BRASATEC_Struct.Logger[I].EventString))
                         {
                             object[] MyRow;
                             MyRow = new object[4];
@@ -279,5 +308,15 @@
             dataView.Refresh();
         }
 
+        /// <summary>
+        /// True when no filter is set or the event contains the filter text, ignoring case.
+        /// </summary>
+        private bool PassaFiltro(string evento)
+        {
+            if (_filtroEvento == "")
+                return true;
+            return evento.IndexOf(_filtroEvento, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
